A received refer carries the ids, the To and From text and the raw SIP message, but it has no way to say where the call is being sent or who asked for it. Anyone handling a refer has to pick the Refer-To and Referred-By headers out of the raw text alone. Let the event answer both questions, and also give the bare target address without display name, brackets or trailing parameters. A missing message or header should yield null, not an exception. Equality, ordering, hashing, printed text and the stored data must stay as they are.

The event holds a refer as six values, and the one that matters most to whoever acts on it is buried. ReferSipMessage is a plain get-only string, and To and From sit beside it as plain strings too. Nothing on the type reads the message. The question a refer exists to answer, namely where the call should go, can only be answered by parsing text outside the type.

There is also a trap in the naming. A property called To on something called a refer invites the reader to take it for the transfer target. In SIP the To header names the party the request is addressed to, while the target travels in Refer-To. A short comment on To that points at the right member is worth having, because the wrong guess compiles and probably looks plausible in a quick trial.

I know that the event is wrapped whole by Event.NewReceivedRefer and handed back through an Item property, so consumers already have the struct itself in hand. Putting the readers on the struct means they need no other object, and neither the wrapper nor the constructor signature has to change.

The main design choice is whether to store the parsed values or work them out on request. Storing them would add fields to a type marked Serializable, which changes its serialized shape, and the constructor would start interpreting a message it currently promises to store as given. I compute on request instead. The cost is a short scan per call, which is small for something probably asked once per refer.

I also make them methods, not properties. A serializer or a display grid that reflects over public properties would pick up new ones and quietly change its output. A Get prefix also tells the caller that work happens on each call, so a caller who needs the value twice can keep it in a local.

Because everything is derived from ReferSipMessage, the new values have no place in equality, hashing or ordering. Those already walk the same six properties, and two events with the same message necessarily have the same target. ToString already prints the whole message in quotes, so adding the target there would repeat it and alter text that may be logged. I leave it alone and say so in the opening comment.

Finding the header needs more care than a substring search for Refer-To. Header names ignore case, and SIP defines one-letter compact forms, r for Refer-To and b for Referred-By. So I compare the text before the first colon of each line, with trailing blanks trimmed, against both spellings. The request line also contains a colon, but what precedes it is something like REFER sip, which matches neither name.

Two structural rules matter as well. A line that starts with a space or tab continues the header above it, so its trimmed text is joined on with one space. The blank line ends the headers, so a body that happens to contain the words Refer-To is never searched. Line breaks at the very start are dropped first, since otherwise a message with a leading blank line would appear to have no headers at all. StringReader already splits on CRLF and on a bare LF, which is why I bring in System.IO and do not split by hand.

Take a message whose lines are REFER sip:desk SIP/2.0, then Refer-To: "Sales <2>" <sip:2001>;x=1, then a blank line. Today the event can offer only the full text through ReferSipMessage, or the same text in quotes inside ToString. With the readers in place, GetReferTo gives "Sales <2>" <sip:2001>;x=1 and GetReferToUri gives sip:2001. GetReferredBy gives null, because no such header is present.

That example shows why the bracket search must respect quotes. The first < sits inside the display name, and a plain IndexOf would produce 2 as the address. A small helper steps over quoted text, including backslash escapes, and so lands on the second <. From there the closing > can be found with an ordinary search, and ;x=1 falls outside the brackets.

The unbracketed form behaves differently. For the line r: sip:2001;x=1, GetReferTo returns sip:2001;x=1 and GetReferToUri returns sip:2001, because without brackets a semicolon starts a header parameter. Inside brackets a semicolon belongs to the address and is kept. The same goes for anything after a question mark, such as an embedded Replaces for an attended transfer. Dropping that would turn an attended transfer into a blind one, so the address keeps it, undecoded, and the comment says so.

Failure cases settle on null. A null message is allowed by the constructor, so the lookup treats it as empty text and finds nothing. An opening bracket with no closing one gives a null address, since guessing where it ends is worse than admitting that it is unreadable. A header that is present but empty comes back as an empty string from GetReferTo, which is what was sent, while GetReferToUri gives null because there is no address in it. If a header appears twice, the first one wins.

I considered returning System.Uri or a small parsed address type. Uri treats sip addresses as opaque for the most part and may normalise the text, while the caller most likely passes the address on to a dialling call as a string. A string is therefore the most faithful answer and the smallest addition to the type. Checking that the address is well formed stays with whatever dials it.

Tests should pin the long, compact and oddly cased header names, and a value folded onto the next line, including one where nothing follows the colon on the first line. They should also cover a Refer-To that appears only in the body, the quoted display name with a bracket in it, an unclosed bracket, an empty header and a null message. One more should build two equal events, call the readers on one of them, and confirm that equality and the ToString text are unaffected, because that is the promise existing users rely on.

@@ -3,11 +3,14 @@
  * SIP message and a timestamp) and gives it value semantics. Equality, hashing and ordering all
  * walk the same six properties. The structural overloads send only Time through the caller's
  * comparer, while the ids and strings keep their own comparisons. Every ordering overload funnels
- * into one private field-by-field comparison.
+ * into one private field-by-field comparison. The refer target and the referrer are read out of the
+ * raw message on request. They are not stored, and they take no part in equality, hashing,
+ * ordering or ToString.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace GarteNex.T.PortSipSession;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Stores the arguments as given, with no validation. Any of the three strings may be null, and
-    /// equality, hashing, ordering and ToString all accept that.
+    /// equality, hashing, ordering, ToString and the methods that read ReferSipMessage all accept
+    /// that.
     /// </summary>
     public ReceivedReferEvent(int sessionId, int referId, string to, string from, string referSipMessage, DateTimeOffset time)
     {
@@ -33,13 +37,36 @@
 
     public int ReferId { get; }
 
+    /// <summary>
+    /// The To text as handed in. This is not where the call is being sent: see GetReferToUri.
+    /// </summary>
     public string To { get; }
 
     public string From { get; }
 
+    /// <summary>
+    /// The raw message, kept unchanged. GetReferTo, GetReferToUri and GetReferredBy read from it.
+    /// </summary>
     public string ReferSipMessage { get; }
 
     public DateTimeOffset Time { get; }
+
+    /// <summary>
+    /// The whole Refer-To value, display name and parameters included. Null when the message is
+    /// null or lacks the header. The message is scanned again on every call.
+    /// </summary>
+    public string GetReferTo() => FindHeader(ReferSipMessage, "Refer-To", "r");
+
+    /// <summary>
+    /// Only the address from Refer-To, or null when there is none to read. Anything after a
+    /// question mark, such as Replaces for an attended transfer, stays on it undecoded.
+    /// </summary>
+    public string GetReferToUri() => ExtractUri(GetReferTo());
+
+    /// <summary>
+    /// The whole Referred-By value, or null when the message is null or lacks the header.
+    /// </summary>
+    public string GetReferredBy() => FindHeader(ReferSipMessage, "Referred-By", "b");
 
     public override string ToString() =>
         $"{{ SessionId = {SessionId}; ReferId = {ReferId}; To = {Quote(To)}; From = {Quote(From)}; ReferSipMessage = {Quote(ReferSipMessage)}; Time = {Time} }}";
@@ -163,6 +190,39 @@
     }
 
     /// <summary>
+    /// Returns the first header with the given name or one-letter compact name, ignoring case.
+    /// Folded lines are joined with one space, and the blank line before the body ends the search.
+    /// </summary>
+    private static string FindHeader(string message, string name, string compactName)
+    {
+        string value = null;
+        using var reader = new StringReader(message?.TrimStart('\r', '\n') ?? string.Empty);
+        for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+        {
+            if (line[0] == ' ' || line[0] == '\t')
+            {
+                value = value == null ? null : $"{value} {line.Trim()}";
+                continue;
+            }
+
+            if (value != null)
+            {
+                break;
+            }
+
+            var colon = line.IndexOf(':');
+            var header = colon < 0 ? string.Empty : line.Substring(0, colon).TrimEnd();
+            if (string.Equals(header, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(header, compactName, StringComparison.OrdinalIgnoreCase))
+            {
+                value = line.Substring(colon + 1).Trim();
+            }
+        }
+
+        return value?.Trim();
+    }
+
+    /// <summary>
     /// Adds value and a fixed constant to hash shifted left 6 plus hash shifted arithmetically
     /// right 2. For example, Combine(0, 5) yields -1640531522 because both shifts of 0 are 0.
     /// Overflow wraps unless checked arithmetic is on.
@@ -170,8 +230,61 @@
     private static int Combine(int hash, int value) => -1640531527 + (value + ((hash << 6) + (hash >> 2)));
 
     /// <summary>
+    /// Takes the text between angle brackets, or, without brackets, everything before the first
+    /// semicolon. An unclosed bracket or an empty address gives null.
+    /// </summary>
+    private static string ExtractUri(string headerValue)
+    {
+        if (headerValue == null)
+        {
+            return null;
+        }
+
+        var start = IndexOfUnquoted(headerValue, '<') + 1;
+        var end = headerValue.IndexOf(start > 0 ? '>' : ';', start);
+        if (end < 0)
+        {
+            if (start > 0)
+            {
+                return null;
+            }
+
+            end = headerValue.Length;
+        }
+
+        var uri = headerValue.Substring(start, end - start).Trim();
+        return uri.Length == 0 ? null : uri;
+    }
+
+    /// <summary>
     /// Wraps non-null text in unescaped double quotes, so To = abc prints as "abc" while a null To
     /// prints as the bare word null.
     /// </summary>
     private static string Quote(string value) => value == null ? "null" : $"\"{value}\"";
+
+    /// <summary>
+    /// Finds wanted outside double-quoted text, where a backslash escapes the next character.
+    /// Returns -1 when it is absent, so a bracket inside a display name does not count.
+    /// </summary>
+    private static int IndexOfUnquoted(string text, char wanted)
+    {
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (quoted && text[i] == '\\')
+            {
+                i++;
+            }
+            else if (text[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && text[i] == wanted)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
